The update tests change shared state and do not always put it back. The constructor writes its package over whatever 9.9.9.zip already sits in the service's update folder, and Dispose then deletes that file. A package someone placed there is silently lost. If the delete throws, the base class never cleans up. The main test also sets the static StartProcess hook back to Process.Start rather than to the value it found, which breaks any other hook. After these tests the update folder and the hook should be exactly as they were.

The class shares two pieces of state with the rest of the program's tests. The first is a file in the service stand-in's update folder, at a path built from the test output directory. The second is the static `TrayApplicationContext.StartProcess` hook. The constructor calls `File.WriteAllText(_package, "new version " + Guid.NewGuid())`, and `Dispose` calls `File.Delete(_package)` and then `base.Dispose()`. Neither looks at what was at that path first. Whatever sat at 9.9.9.zip before a test ends up deleted, no matter where it came from.

That folder is probably where the service stand-in keeps the packages it offers, so keeping one called 9.9.9.zip there is a reasonable thing to do. Take an example. Someone keeps a real zip at that path to try the updater by hand. With the present lines, the first test in this class overwrites it with the text "new version " and a GUID, and `Dispose` deletes it. The folder then holds no 9.9.9.zip, and the original bytes are gone. Nothing reports this, because `File.Delete` is silent and the tests pass.

`Dispose` has a second weakness. The delete and `base.Dispose()` are plain consecutive statements. If the delete throws, for example because the service still holds the file open for a download, the base class never runs its cleanup. The data directory and whatever else `ClientTestBase` tears down would probably be left behind for the next class.

The hook has the same kind of problem in the main test. Its `finally` block sets `TrayApplicationContext.StartProcess = Process.Start`. The comment explains why: the hook is static and other tests share it. But resetting it to a fixed value is only right if that value was in place before. If the base class, or any other test, had installed its own hook, this test swaps it for the real `Process.Start` after it runs. A later test that expected its recording hook could then launch a real process. A test should hand back what it found, not what it assumes was there.

The plan is to record the previous state before changing it, and to restore exactly that. In the constructor, before the write, I read the existing package if there is one and keep its bytes in a readonly `byte[]?` field. `Dispose` then either writes those bytes back with `File.WriteAllBytes` or, when nothing was there, deletes the test package as it does today. All of that sits in a `try` whose `finally` calls `base.Dispose()`, so the base cleanup runs even if the restore fails.

One case needs care. A run that is killed between the constructor and `Dispose` leaves its own test package at the path. If the next run treated that file as a foreign package, it would faithfully restore it every time. The stray "new version …" file would never go away, and it would keep shadowing whatever the real newest package is. So only a file that does not carry this class's own content counts as a previous package. The test content always begins with "new version ", so I move that prefix into a private constant. The constructor writes it, and the new helper `ReadForeignPackage` recognises it. The helper returns null when the file is missing or its text starts with the prefix (ordinal comparison), and the bytes otherwise. `File.WriteAllText` writes UTF-8 without a byte order mark, so decoding with `Encoding.UTF8` and checking the start of the string is reliable. That needs `using System.Text`. A real zip starts with its own signature, so it can never be mistaken for a leftover.

I considered a simpler option: refuse to run, and throw from the constructor, when 9.9.9.zip already exists. That would protect a foreign package too. But it would turn a crash leftover into a permanent failure of the whole class until someone deletes the file by hand, and it would make the tests depend on the state of a shared folder. Keeping the file aside and putting it back costs a few lines and makes both cases work.

I also considered choosing a version nobody would use instead of 9.9.9. That would not help. The version is pinned by the cache name check in the main test and by `NoUpdateWhenTheNewestPackageIsNotNewer`, which compares against "9.9.9" and "9.9.8". Changing it would only move the collision somewhere else, so the name stays.

For the hook, I store `TrayApplicationContext.StartProcess` in a local before installing the recording lambda, and the `finally` assigns that local back. I declare the local with `var`, so it takes whatever delegate type the property has and I do not need to know it here. The comment above the hook currently says the `finally` block restores `Process.Start`. After this work that would be false, so it now says the block gives back whichever hook was there before. The file's header comment says that `Dispose` deletes the package. That also stops being exactly true, so I rewrite it to say that any package already at that name is kept aside and put back, and that the hook gets back its earlier value.

Here are the cases. If the path is empty before a test, `_previousPackage` is null, and the test behaves exactly as now: write, test, delete. If the path holds a zip, the current code loses it, while the new code writes its bytes back unchanged in `Dispose`. If the path holds "new version 3f2a…" from a killed run, the current code overwrites and deletes it, and so does the new code, because the prefix marks it as the class's own. For the hook, if it held `Process.Start` before, both versions end with `Process.Start`. If it held some other delegate, the current code replaces it with `Process.Start`, while the new code leaves that delegate in place.

Some things do not change. The package content is still "new version " plus a GUID, so each run still gets a different hash and a different cache file name. The `Assert.Equal` that compares the downloaded text with the package still reads the package at its path after the tray context has run, and that is still this test's own file at that point. The other tests in the class never touch the hook, so the `finally` in the main test is the only place it is restored. The constructor still marks the startup prompt as shown before it writes anything.

This is test code, so what pins it is the class running cleanly more than once. The surest check of this work is to put a small file at 9.9.9.zip, run the class, and confirm the same bytes are there afterwards. Then put a "new version …" file there, run again, and confirm that afterwards there is no 9.9.9.zip at all. I am not adding assertions for this inside the tests. An assertion in `Dispose` would hide the real test's outcome, and the behaviour is simple enough to read directly in the constructor, the helper and `Dispose`.

@@ -1,12 +1,15 @@
 /*
  * Tests of software updates. The constructor writes a package with unique content into the
- * service's update folder as version 9.9.9, found five directories above the test output, and
- * Dispose deletes it. The main test starts a tray context that finds the package and downloads it
- * into the data directory. The new version is then started through the replaceable StartProcess
- * hook, which records the start instead of launching anything. The remaining tests check version
+ * service's update folder as version 9.9.9, found five directories above the test output. A
+ * package that already sits there under that name is kept aside and Dispose puts it back;
+ * otherwise Dispose deletes the test package. The main test starts a tray context that finds the
+ * package and downloads it into the data directory. The new version is then started through the
+ * replaceable StartProcess hook, which records the start instead of launching anything, and the
+ * hook afterwards gets back the value it had before. The remaining tests check version
  * comparison, refusal of incomplete update information and how the cache file name is built.
  */
 using System.Diagnostics;
+using System.Text;
 using Wallpaper.Client;
 using Wallpaper.Shared;
 
@@ -18,19 +21,54 @@
     private readonly string _package = Path.GetFullPath(Path.Combine(
         AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "WallpaperServer", "updates", "9.9.9.zip"));
 
+    // Every test package starts with this text, which tells it apart from a real package.
+    private const string PackagePrefix = "new version ";
+
+    // The bytes of a package that sat at the test package's place before the test, or null when
+    // there was none or it was left behind by an earlier run of these tests.
+    private readonly byte[]? _previousPackage;
+
     public UpdateTests()
     {
         // Unlike the other test classes, this one does not turn auto update off, so starting a
         // tray context checks for updates.
         ClientPreferences.MarkStartupPromptShown();
+        // A package that is already there is not ours to lose, so it is kept for Dispose.
+        _previousPackage = ReadForeignPackage(_package);
         // Random content gives each run a different hash, and so a different cache file name.
-        File.WriteAllText(_package, "new version " + Guid.NewGuid());
+        File.WriteAllText(_package, PackagePrefix + Guid.NewGuid());
     }
 
     public override void Dispose()
     {
-        File.Delete(_package);
-        base.Dispose();
+        try
+        {
+            if (_previousPackage is null)
+            {
+                File.Delete(_package);
+            }
+            else
+            {
+                File.WriteAllBytes(_package, _previousPackage);
+            }
+        }
+        finally
+        {
+            base.Dispose();
+        }
+    }
+
+    // Reads the package at the given path, unless there is none or it holds a test package, which
+    // only a run that ended before Dispose can have left there.
+    private static byte[]? ReadForeignPackage(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var bytes = File.ReadAllBytes(path);
+        return Encoding.UTF8.GetString(bytes).StartsWith(PackagePrefix, StringComparison.Ordinal) ? null : bytes;
     }
 
     private static SoftwareUpdateResponse Update(string fileName, string? contentType) =>
@@ -41,8 +79,9 @@
     {
         var started = new List<ProcessStartInfo>();
         var exited = false;
-        // The hook records the start info and returns null. The finally block restores
-        // Process.Start, because the hook is static and other tests share it.
+        var previousStart = TrayApplicationContext.StartProcess;
+        // The hook records the start info and returns null. The finally block gives back whatever
+        // hook was there before, because the hook is static and other tests share it.
         TrayApplicationContext.StartProcess = start =>
         {
             started.Add(start);
@@ -59,7 +98,7 @@
         }
         finally
         {
-            TrayApplicationContext.StartProcess = Process.Start;
+            TrayApplicationContext.StartProcess = previousStart;
         }
 
         var start = Assert.Single(started);
